When a nest size row turns up in a log or in the debugger, nothing on the model says which row it is. Developers have to open the object and read its fields one by one. We want a compact one-line description giving the row's key, barcode details, status and latest audit stamp, available for log messages and shown directly in the debugger. Mapping and existing members must stay as they are.

The class carries its mapping attribute and a set of mapped properties, and nothing in it offers a readable form of a row. If someone puts an instance in a log message or hovers over it while debugging, they most likely get only the type name, unless BaseModel supplies something better, which I still have to check. For a table whose rows are told apart by ShoesCode, cdSizeNo and BarcodeSeq, that makes a wrong or duplicate barcode slow to trace.

I want one method, ToLogText, that builds the line, and a DebuggerDisplay attribute that calls it, so the log and the debugger show the same text. I make it a method and not a property because the columns are declared through attributes on properties, and the mapping code probably walks those properties by reflection; an extra unmapped one could confuse it. I also prefer not to override ToString, since a screen or binding somewhere may rely on the text it gives today. Apart from the debugger, nothing calls the new method on its own, so where to write it to a log stays the choice of the calling code.

The details matter more than the layout. Fixed-width char columns can come back padded, and scanned barcodes can carry a trailing carriage return. Both are typical reasons why two values look equal and do not match. So I put strings in single quotes, which makes trailing spaces visible, and I write carriage returns and line feeds as escapes so that one row stays on one log line. A null prints as a bare null, distinct from an empty string, which prints as two quotes. Status is printed as the raw number, because the class gives no meaning for its values.

For the audit stamp I pick the remove pair if DateRemove is filled, then the update pair, then the insert pair. The test is for null or white space, because an unused char(8) date may well arrive as eight spaces. Take a row with ShoesCode "AB12" padded to eight characters, cdSizeNo "0420", BarcodeSeq 3, a Barcode of "8931234" followed by a carriage return, SizeName "42", a null ColorCode, Status 1, a blank DateUpdate, a null DateRemove, DateInsert "20240105" and UserInsert "U0000012". Today that row has no description of its own. With the method it reads: NMD77110 ShoesCode='AB12    ' cdSizeNo='0420' BarcodeSeq=3 Barcode='8931234\r' SizeName='42' ColorCode=null Status=1 Inserted='20240105' by 'U0000012'. If DateRemove is then set to "20240301" with UserRemove "U0000007", the ending becomes Removed='20240301' by 'U0000007'.

A test should pin down both of those endings, the update case between them, and a freshly constructed model, which must give nulls and zeros without throwing. It should also check that a barcode containing a line break still yields a single line. The method only reads properties, so calling it from the debugger has no effect on the row.

@@ -1,10 +1,12 @@
 using RalneNor.Models.Generals;
+using System.Diagnostics;
 
 namespace RalneNor.Models.Bases
 {
     /// <summary>
     /// 17.2. Nest Size
     /// </summary>
+    [DebuggerDisplay("{ToLogText(),nq}")]
     [CustomTable("NMD77110", ServerName = "HPE-SERVER", CurrentDatabase = "ERP")]
     public class M77110Model : BaseModel
     {
@@ -83,5 +85,37 @@
         /// </summary>
         [CustomColumn("D77110_Description", Position = 15, TypeSQLServer = "nvarchar(500)")]
         public string Description { get; set; }
+
+        /// <summary>
+        /// One-line text for logs and the debugger: key, barcode details, status and latest audit stamp
+        /// </summary>
+        public string ToLogText()
+        {
+            return $"NMD77110 ShoesCode={Quote(ShoesCode)} cdSizeNo={Quote(cdSizeNo)} BarcodeSeq={BarcodeSeq}"
+                + $" Barcode={Quote(Barcode)} SizeName={Quote(SizeName)} ColorCode={Quote(ColorCode)}"
+                + $" Status={Status} {LastChangeText()}";
+        }
+
+        /// <summary>
+        /// Latest audit stamp; a blank char(8) date counts as not set
+        /// </summary>
+        private string LastChangeText()
+        {
+            if (!string.IsNullOrWhiteSpace(DateRemove))
+                return $"Removed={Quote(DateRemove)} by {Quote(UserRemove)}";
+            if (!string.IsNullOrWhiteSpace(DateUpdate))
+                return $"Updated={Quote(DateUpdate)} by {Quote(UserUpdate)}";
+            return $"Inserted={Quote(DateInsert)} by {Quote(UserInsert)}";
+        }
+
+        /// <summary>
+        /// Quotes a value so that padding shows, and keeps line breaks from splitting the text
+        /// </summary>
+        private static string Quote(string value)
+        {
+            if (value == null)
+                return "null";
+            return "'" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "'";
+        }
     }
 }
